The result of asking the OLT for its WDM mode says nothing about when the mode was read. The mode can be switched at any time, so an answer that is held for a while, or that was already under way during a switch, looks exactly like a current one. Callers should be able to ask any result of this request how old its reading can be at most, and whether that is within a limit they choose. The age must never be understated, and a result with unknown timing must not pass for recent. Sending, errors and existing result members stay as they are.

Each of the three TrySend overloads does the same thing today: it passes the request and a fresh GetWdmModeResponse to olt.Send and wraps what comes back in a SendResult. The wrapper's constructor only forwards to its base, and nothing in these lines records a time. Once the call returns, the caller has an answer but nothing from this class that says which moment the answer belongs to.

That matters for this request because the mode is a setting that can be switched. An answer is a snapshot, and it stops being trustworthy as soon as somebody switches the mode. A screen that keeps the last SendResult, or a thread that asked just before another thread switched, cannot tell from the result whether it predates the switch. Callers could time the call themselves, but each one would then have to choose where to start the clock, and the obvious choice is the wrong one.

The obvious choice is the moment the reply arrives. It would also be the smallest change, since the SendResult constructor could start a clock by itself and the TrySend overloads could stay untouched. But the OLT reads its mode somewhere between the request leaving and the reply arriving, and I don't know where. A clock started on arrival leaves out the whole wait and can make a reading look younger than it is. I want an upper bound, so the clock has to start before olt.Send is called, which means all three overloads must take part.

Take a switch that completes at time zero. A request went out 200 ms before it, the reply arrives 300 ms after it, and the caller checks at 400 ms. Under the present lines the result offers nothing to check. A clock started on arrival would show about 100 ms, which is less than the 400 ms since the switch, and the old mode would be accepted as new. With the clock started before sending, ReadingAge is about 600 ms, IsReadingWithin with 400 ms gives false, and the caller asks again.

Now take a request sent 50 ms after the same switch and checked at 400 ms. ReadingAge is about 350 ms and IsReadingWithin with 400 ms gives true, as it should, since the request left after the switch was complete. The check can reject a reading that happened to be good, because the OLT may have read the mode late in the wait. That costs one more query. The opposite mistake would cost a wrong belief about the mode, so I accept this direction of error.

For the clock I use Stopwatch and not DateTime. A stored wall-clock time would shift the age whenever the host's clock is corrected, and could even make it negative. A running Stopwatch only needs to be read, so the age is computed afresh on every access and grows while the caller holds the result. That is also why the property is documented as growing: two reads of the same result give different values, and someone who wants a fixed number should copy it once.

The existing SendResult constructor with one argument is internal, so other code in the assembly could be calling it, although it is probably used only by these overloads. I keep it and let it pass null for the clock. Such a result has no known start, and the only upper bound that is certainly true is an unlimited one, so ReadingAge returns TimeSpan.MaxValue. Starting a clock at wrapping time would be handier, but it would bring back the understated age this work is meant to rule out.

TrySend does not throw on an error code; it leaves that to the caller. A result with an error code therefore gets an age too, although it holds no valid mode. I don't want IsReadingWithin to judge success, because the existing error check already does that job and mixing the two would blur what false means. The documentation on the method says to check for an error first. A negative limit needs no special case: the age is never negative, so the comparison simply gives false.

What goes to the OLT does not change. The same request, the same new response object and the same timeout arguments are passed to olt.Send, and an exception from it still leaves TrySend before any SendResult is built. The other request classes follow the same pattern of a nested SendResult built in TrySend, but I leave them alone: the need here comes from asking for a mode that can be switched under the caller.

A test should pin down the bound and not exact timings. With a connection stand-in that delays its reply by a known time, ReadingAge straight after TrySend must be at least about that delay, for each of the three overloads; that would catch a clock started too late. A second read after a short sleep must be larger than the first. A result built with the one-argument constructor must report TimeSpan.MaxValue and fail IsReadingWithin for any ordinary limit such as one hour, and a negative limit must give false for every result.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
@@ -43,7 +44,9 @@
         {
             // A fresh GetWdmModeResponse is passed in for the reply to be unpacked into. TrySend
             // does not throw on a non-successful error code; the caller checks the SendResult.
-            return new SendResult(olt.Send(this, new GetWdmModeResponse()) );
+            // The clock starts before sending, so the reading's age includes the wait.
+            Stopwatch sinceRequest = Stopwatch.StartNew();
+            return new SendResult(olt.Send(this, new GetWdmModeResponse()), sinceRequest);
         }
 
         /// <exception cref="TipOltErrorException">The response had a non-successful error code and this call properly detected and threw this error.</exception>
@@ -75,7 +78,9 @@
         {
             // Same as the untimed overload, but the wait for the reply is bounded. A timeout the
             // connection rejects surfaces as ArgumentOutOfRangeException.
-            return new SendResult(olt.Send(this, new GetWdmModeResponse(), timeout));
+            // The clock starts before sending, so the reading's age includes the wait.
+            Stopwatch sinceRequest = Stopwatch.StartNew();
+            return new SendResult(olt.Send(this, new GetWdmModeResponse(), timeout), sinceRequest);
         }
 
         /// <exception cref="TipOltErrorException">The response had a non-successful error code and this call properly detected and threw this error.</exception>
@@ -107,7 +112,9 @@
         {
             // Takes the timeout in milliseconds instead of as a TimeSpan. Otherwise it behaves
             // like the TimeSpan overload.
-            return new SendResult(olt.Send(this, new GetWdmModeResponse(), timeoutMs));
+            // The clock starts before sending, so the reading's age includes the wait.
+            Stopwatch sinceRequest = Stopwatch.StartNew();
+            return new SendResult(olt.Send(this, new GetWdmModeResponse(), timeoutMs), sinceRequest);
         }
 
         /// <exception cref="TipOltErrorException">The response had a non-successful error code and this call properly detected and threw this error.</exception>
@@ -216,9 +223,49 @@
 /// </summary>
 public class SendResult : SendMessageResponse
         {
+            // Running since just before the request was sent, or null if that moment is unknown.
+            private readonly Stopwatch sinceRequest;
+
+            /// <summary>
+            /// Wraps a result whose sending was not timed. Its ReadingAge is TimeSpan.MaxValue.
+            /// </summary>
             internal SendResult(SendMessageResponse result)
+                : this(result, null)
+            {
+            }
+            /// <summary>
+            /// The stopwatch must have been started before the request was sent and must be left
+            /// running, otherwise ReadingAge understates the age.
+            /// </summary>
+            internal SendResult(SendMessageResponse result, Stopwatch sinceRequest)
                 : base(result)
             {
+                this.sinceRequest = sinceRequest;
+            }
+            /// <summary>
+            /// The most time that can have passed since the OLT read its WDM mode for this reply.
+            /// It counts from just before the request was sent, because the OLT may have read the
+            /// mode at any point during the wait, and it keeps growing while the result is held.
+            /// TimeSpan.MaxValue means that the time of sending is unknown.
+            /// </summary>
+            public TimeSpan ReadingAge
+            {
+                get
+                {
+                    if (sinceRequest == null)
+                        return TimeSpan.MaxValue;
+
+                    return sinceRequest.Elapsed;
+                }
+            }
+            /// <summary>
+            /// Whether the mode was certainly read no longer ago than maxAge. Pass the time since
+            /// the last mode switch completed to find out whether this reply was requested after
+            /// it. A reply with an error code has an age too, so check for an error first.
+            /// </summary>
+            public bool IsReadingWithin(TimeSpan maxAge)
+            {
+                return ReadingAge <= maxAge;
             }
             /// <summary>
             /// The cast holds as long as the result came from one of this class's TrySend
